In the quick foundation plan dialog, the options under a type choice stay fully active even when that type is set to none. With no strip, point footing or tie beam chosen, a user can still tick directions, type axes or pick how segments are split, and nothing suggests those settings have no type to apply to. Options that depend on a type should be visibly unavailable, row captions included, while that type is none, and should become usable as soon as one is picked. Ticks, text and remembered choices must survive unchanged.

The dialog has three combo boxes, cbS, cbP and cbB, and each one has controls that only make sense once a type is picked there. The constructor restores all of them from UiMem one after another and then goes straight on to build the ok and cancel buttons. Nothing in that stretch ties a combo to its options. A restored cbB on its first entry, which means none, still leaves cBH and cBV looking as live as if a beam were about to be drawn.

What I want is one rule applied three times: if the combo is on none, its options are unavailable, otherwise they are available. The rule has to hold in two situations, when the dialog opens and when the user changes the combo. A single helper, DependsOn, takes the combo and its controls, registers for SelectionChanged and also runs the same check once immediately. That way the opening state and the later states come from the same lines and cannot drift apart.

The position of the calls matters. I put them right after the last MemLoad line, because the restores can move a combo after its default has been set. Syncing at that point sees the final selection. Calling the helper where each combo is built would also work through the event, but it would run through intermediate states for no benefit and scatter the three relationships over the constructor. Kept together, they read as a small table of what depends on what.

Disabling a control does not grey everything on its row. Row builds the caption as a separate TextBlock in the first column, so setting IsEnabled on the text box or the radio panel leaves the caption at full strength. I therefore have Row remember the caption it made for each control, and the helper lowers its opacity to 0.5. Rows with an empty caption never enter that block, so they have no stored caption, and the lookup is a TryGetValue that simply skips them. The check boxes carry their own text as content, which the theme probably greys along with the box.

The two radios sit in a StackPanel that is currently created inline in the Row call. I give that panel a local name, split, and pass it to the helper as one control. Disabling the panel disables rCont and rSpan inside it, and since Row receives the panel itself, the caption is filed under the same object. Passing the two radios separately would disable them too, but would miss the caption.

I considered hiding the dependent rows instead. The grid uses Auto rows, so the dialog would change height each time a combo changes, and the user would lose sight of what a type offers. I also considered clearing the ticks when a type goes to none. That would destroy choices: someone who flips to none and back would have to tick everything again, and the cleared values would be remembered after OK. Changing only IsEnabled and the caption's opacity avoids both.

Take a stored beam choice that matches the first entry, with mbBH and mbBV both stored as "1". Today cbB ends at index 0, and cBH and cBV are checked and clickable. With the new lines cbB is still at index 0 and both boxes are still checked, but IsEnabled is false on each. Picking the entry at index 1 fires the event, the test SelectedIndex > 0 becomes true, and both boxes come back with their ticks intact.

For the strip group, suppose cbS is at 0 and tAxes was restored as "1,3". At present the box accepts typing and its caption is at opacity 1. Afterwards the box still holds "1,3" but is disabled, and its caption and the one for "Cách chia đoạn" drop to 0.5. Moving cbS to 2 enables the box and the panel and returns both captions to 1. An index of -1, meaning no selection, also fails the test and counts as none.

For cSkip I tie the box only to cbP. It concerns crossings that already have a strip footing, and I do not want to assume that this means only strips drawn in the same run. One point should still be checked: that the drawing side uses the axes text and the split choice only for strips, as the dialog's layout suggests. If it reads them more widely, tAxes or split should come out of the cbS call. The callers pass form.Opt on to the drawing call after the modal dialog returns true, and since no control value is altered, what they receive should be the same as before.

A test should open the dialog with each combo at none and confirm that its options are disabled while keeping their restored values, then select a real type and confirm they are enabled. It should also check the caption opacity for tAxes in both states, and that changing cbP leaves the strip and beam options alone. TestContinuous sets both radios directly, and IsChecked can still be set from code on a disabled control, so a test using it with no strip selected should still see the radios change.

@@ -4,7 +4,8 @@
  * it checks that both spacing boxes parse, then packs every choice into a new QuickPlanOpt and
  * stores the choices back in UiMem. Finally it sets DialogResult. Combo choices are stored as the
  * item's text and found again by text, so the raw dictionary must be filled by Sel before any
- * combo is restored.
+ * combo is restored. Controls that only refine a type choice are greyed out while that choice is
+ * none, but they keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// MemLoad and MemSave match stored text against this list.
     /// </summary>
     private readonly Dictionary<ComboBox, List<string>> raw = new Dictionary<ComboBox, List<string>>();
+    /// <summary>
+    /// The caption Row placed beside each control, so DependsOn can dim it with the control. Rows
+    /// without a caption have no entry.
+    /// </summary>
+    private readonly Dictionary<Control, TextBlock> labels = new Dictionary<Control, TextBlock>();
+    private const double DimOpacity = 0.5;
 
     public QuickPlanForm(Project prj)
     {
@@ -65,6 +72,7 @@
             {
                 var lb = new TextBlock { Text = Lang.T(s), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 6, 3) };
                 Grid.SetRow(lb, r); g.Children.Add(lb);
+                labels[c] = lb;
             }
             // Toggle buttons get a small negative vertical margin, other controls a positive one.
             c.Margin = c is ToggleButton ? new Thickness(0, -2, 0, -2) : new Thickness(0, 2, 0, 2);
@@ -100,7 +108,9 @@
         tAxes = DlgUi.Box("", 300); tAxes.Name = "axes"; Row("Chỉ các trục (vd 1,3,A-C)", tAxes);
         rCont = new RadioButton { GroupName = "mbm_split", Content = Lang.T("Liên tục suốt trục"), IsChecked = true, Margin = new Thickness(0, 0, 16, 0), Name = "cont" };
         rSpan = new RadioButton { GroupName = "mbm_split", Content = Lang.T("Từng nhịp"), IsChecked = false, Name = "span" };
-        Row("Cách chia đoạn", new StackPanel { Orientation = Orientation.Horizontal, Children = { rCont, rSpan } });
+        // Kept in a local so both radios and their caption can be switched as one control below.
+        var split = new StackPanel { Orientation = Orientation.Horizontal, Children = { rCont, rSpan } };
+        Row("Cách chia đoạn", split);
 
         Head("Móng đơn / đài cọc tại giao trục");
         // If a strip type was preselected, the point footing defaults to none. For example, a
@@ -122,6 +132,10 @@
         MemLoad("mbCont", rCont); if (rCont.IsChecked == true) rSpan.IsChecked = false;
         MemLoad("mbSpan", rSpan); if (rSpan.IsChecked == true) rCont.IsChecked = false;
         MemLoad("mbPoint", cbP); MemLoad("mbSkip", cSkip); MemLoad("mbBeam", cbB); MemLoad("mbBH", cBH); MemLoad("mbBV", cBV);
+        // After every restore, so the first sync sees the final selections.
+        DependsOn(cbS, cV, cH, tAxes, split);
+        DependsOn(cbP, cSkip);
+        DependsOn(cbB, cBH, cBV);
 
         var ok = DlgUi.Btn("Chọn điểm giao trục 1-A và vẽ", true, false); ok.Name = "ok";
         var cc = DlgUi.Btn("Hủy", false, true); cc.Name = "cancel";
@@ -137,6 +151,28 @@
         });
         Content = root;
         DlgUi.Cap(this, 1200, 800);
+    }
+
+    /// <summary>
+    /// Makes the controls available only while the combo has a real type selected, now and after
+    /// every later change. Only the enabled state and the caption's opacity change; ticks and text
+    /// stay, so picking a type again brings the earlier choices back.
+    /// </summary>
+    void DependsOn(ComboBox cb, params Control[] controls)
+    {
+        void Sync()
+        {
+            // Index 0 is the none entry and -1 is no selection.
+            bool on = cb.SelectedIndex > 0;
+            foreach (var c in controls)
+            {
+                c.IsEnabled = on;
+                // The caption is a separate TextBlock and does not grey out with the control.
+                if (labels.TryGetValue(c, out var lb)) lb.Opacity = on ? 1 : DimOpacity;
+            }
+        }
+        cb.SelectionChanged += (s, e) => Sync();
+        Sync();
     }
 
     /// <summary>
